The two presets that move both lasers in step are the wrong way round. Choosing BOTH_FROM_BOTTOM gives both lasers the direction FROM_TOP, and choosing BOTH_FROM_TOP gives them FROM_BOTTOM, so a designer gets the opposite of what the preset name promises. Each of these presets should give both lasers the direction it is named after. Entries already configured with either preset will therefore run the other way from today, which is intended. Laser positions, distance, speed and the numbers behind the presets must stay as they are, and each preset should say which directions it gives.

The shared branch for BOTH_FROM_BOTTOM and BOTH_FROM_TOP sets `m_direction` on `vm1` and `vm2` with the same conditional expression. When the preset is BOTH_FROM_BOTTOM, that expression yields `VMoving.eDirection.FROM_TOP`, and otherwise it yields `FROM_BOTTOM`. Since only these two presets reach the branch, each of them gets exactly the direction that the other one's name promises. The comment above the case labels describes this mapping accurately, but it gives no reason for it.

I treat this as a bug and not as a convention, because both enums use the same words. A preset called BOTH_FROM_BOTTOM has an obvious counterpart in `VMoving.eDirection.FROM_BOTTOM`, and nothing in the branch compensates for choosing the opposite one. I expect `VMoving` to read FROM_BOTTOM as starting at the lower end of its travel, but that should be confirmed in `VMoving` before this goes in. If its meaning turned out to be reversed, the fault would lie there instead.

Take an object at y 0 with `m_offsetY` 1, `m_interval` 2 and the preset BOTH_FROM_BOTTOM. The lasers are placed at y 1 and y 3, and today both `vm1.m_direction` and `vm2.m_direction` become FROM_TOP. With the corrected mapping the heights are still 1 and 3, but both directions become FROM_BOTTOM. With BOTH_FROM_TOP and the same numbers, the heights are again 1 and 3, and the direction goes from FROM_BOTTOM today to FROM_TOP.

The smallest fix would swap the two results in each conditional. However, the expression is written out twice, and the two lasers in this branch must always agree. I would rather work the direction out once, in a local called `bothDirection`, and assign it to both components. The correct mapping then stands in one place, and one laser cannot be corrected without the other. The local needs a name of its own because all sections of a C# switch share one scope.

Another way out would be to leave the branch alone and swap the two names in `eMovePreset`. That would reverse the motion of existing entries, because Unity serializes an enum by its number while the branch compares by name, and an entry saved as BOTH_FROM_BOTTOM would then silently show up as BOTH_FROM_TOP. It would also change the value behind a public name. The names are what a designer reads when choosing, so the behaviour should follow them, and the enum keeps its order and its values.

The consequence is that any configured entry using one of these two presets reverses its motion. That is the purpose of the change, but some level may have been tuned by eye, with the wrong preset chosen because it happened to look right. Such entries would need switching to the other preset, so the configured prefabs are worth checking. I would not add a compatibility option for them, since it would preserve the very confusion I want to remove. `Room` only refers to the component by its type, as the argument in `Laser<LaserDualMoving>(laser)`, so that call is not affected.

The comment on the branch has to change too, because its last sentence would otherwise be false. I also want each member of `eMovePreset` to state the directions it gives. For the two presets in this branch, both lasers share one direction, whereas BOTH_FROM_MIDDLE and FROM_BOTTOM_FROM_TOP give the lower and upper laser different ones, which their names alone do not make clear. A short warning that the values are serialized by number belongs there as well, so that nobody reorders the list later.

A test should use a single entry with a positive weight, let `Start` run, and read the `VMoving` on each spawned child. For BOTH_FROM_BOTTOM both should hold FROM_BOTTOM, and for BOTH_FROM_TOP both should hold FROM_TOP. It should also check that the heights are 1 and 3 for the numbers above, and that `m_distance` and `m_speed` arrive unchanged from the entry. Checking both lasers matters, because a half-corrected branch would send them in opposite directions.

@@ -29,11 +29,30 @@
         public float m_speed; //兩端移動速度                
     }
 
+    /// <summary>
+    /// Names the end each laser's movement starts from, in the same terms as VMoving.eDirection.
+    /// Unity serializes these by number, so keep the order and the values.
+    /// </summary>
     public enum eMovePreset
     {
+        /// <summary>
+        /// Both lasers get FROM_BOTTOM.
+        /// </summary>
         BOTH_FROM_BOTTOM = 0,
+
+        /// <summary>
+        /// Both lasers get FROM_TOP.
+        /// </summary>
         BOTH_FROM_TOP,
+
+        /// <summary>
+        /// The lower laser gets FROM_TOP and the upper laser gets FROM_BOTTOM.
+        /// </summary>
         BOTH_FROM_MIDDLE, //從中間
+
+        /// <summary>
+        /// The lower laser gets FROM_BOTTOM and the upper laser gets FROM_TOP.
+        /// </summary>
         FROM_BOTTOM_FROM_TOP,
     }
 
@@ -66,17 +85,21 @@
             {
                 // BOTH_FROM_BOTTOM and BOTH_FROM_TOP share one layout: the upper laser sits
                 // exactly m_interval above the lower one. For example, y 0 with offsetY 1 and
-                // interval 2 gives 1 and 3. Both lasers get the same direction: BOTH_FROM_BOTTOM
-                // gives VMoving FROM_TOP, and BOTH_FROM_TOP gives FROM_BOTTOM.
+                // interval 2 gives 1 and 3. Both lasers get the same direction, the one the preset
+                // is named after: BOTH_FROM_BOTTOM gives VMoving FROM_BOTTOM, and BOTH_FROM_TOP
+                // gives FROM_TOP.
                 case eMovePreset.BOTH_FROM_BOTTOM:
                 case eMovePreset.BOTH_FROM_TOP:
                     laser1.transform.position = new Vector3(transform.position.x, transform.position.y + m_presetInfo[index].m_offsetY, transform.position.z);
                     laser2.transform.position = new Vector3(laser1.transform.position.x, laser1.transform.position.y + m_presetInfo[index].m_interval, laser1.transform.position.z);
 
+                    // Worked out once, so the two lasers always move the same way.
+                    VMoving.eDirection bothDirection = (m_presetInfo[index].m_preset == eMovePreset.BOTH_FROM_BOTTOM) ? VMoving.eDirection.FROM_BOTTOM : VMoving.eDirection.FROM_TOP;
+
                     VMoving vm1 = laser1.AddComponent<VMoving>();
                     if (vm1)
                     {
-                        vm1.m_direction = (m_presetInfo[index].m_preset == eMovePreset.BOTH_FROM_BOTTOM) ? VMoving.eDirection.FROM_TOP : VMoving.eDirection.FROM_BOTTOM;
+                        vm1.m_direction = bothDirection;
                         vm1.m_distance = m_presetInfo[index].m_distance;
                         vm1.m_speed = m_presetInfo[index].m_speed;
                     }
@@ -84,7 +107,7 @@
                     VMoving vm2 = laser2.AddComponent<VMoving>();
                     if (vm2)
                     {
-                        vm2.m_direction = (m_presetInfo[index].m_preset == eMovePreset.BOTH_FROM_BOTTOM) ? VMoving.eDirection.FROM_TOP : VMoving.eDirection.FROM_BOTTOM;
+                        vm2.m_direction = bothDirection;
                         vm2.m_distance = m_presetInfo[index].m_distance;
                         vm2.m_speed = m_presetInfo[index].m_speed;
                     }
